Every scooter in the game handles the same way. Its riding speed, the hop and squish when getting on and off, and the refusal to start on any kind of water are all fixed, so a faster, heavier or amphibious scooter would need its own copy of the skill.

Let each scooter entity set its own riding speed, mount hop, dismount hop, squish duration and squish strength, and whether it may be equipped in shallow water. Deep water must always refuse. A scooter that sets none of these must behave exactly as it does today.

The scooter already has two things that an entity can choose for itself, the footstep particle and the shadow sprite, both public readonly fields. Everything that decides how it handles is written as literals inside the methods. Equipping passes 130f to SetOverrideAgentSpeed, squishes with a time of 0.2f and an intensity of 0.12f, and calls SetVerticalPosition with 3f and 80f. Unequipping repeats the same squish and calls SetVerticalPosition with 3f and 40f. Anyone who wants a second scooter with a different feel has to duplicate the class or change the one everybody uses.

The water rule has the same problem in another shape. CanEquip reads the floor from the save's sound blackboard and refuses for DeepWater and ShallowWater alike, in a single condition. That is a sensible default, but a scooter meant for puddles and shorelines has no way to ask for anything else. Deep water is a different matter, since a player is presumably not standing on anything there, so I want that refusal to hold whatever the entity says.

The natural way to open this up is the one the class already uses: public readonly fields with an initial value, next to ShadowSprite. I add RideSpeed, MountHop, DismountHop, SquishTime, SquishIntensity and RidesShallowWater. Their initial values are the literals that stand in the methods now, and false for the water option, so a scooter that says nothing about them keeps its present handling.

I considered passing the values in through a constructor, or putting them in a separate settings asset. A constructor does not match how the two existing fields are declared, and an asset would add another thing to create and reference for six small values. Subclassing per scooter is worse still, because the only difference between variants would be numbers. Fields keep the tuning beside the particle and the shadow, where someone setting up a scooter already has to look.

The two squish calls are identical today, and the two SetVerticalPosition calls share their first argument. Once the values become fields I would otherwise have the same pair of statements twice, differing in one argument, so I put them in a private PlayHop that takes the player and the strength. It keeps the order, squish first and then vertical position, and 3f stays a literal there because nothing suggests that a variant needs to change it. The comment explaining that the second argument is 80 in one method and 40 in the other goes away, since the field defaults now say it.

I keep one squish setting for both directions instead of separate mount and dismount pairs. The present code uses the same time and intensity both ways, so splitting them would invent a distinction that nobody has needed. The hop does differ between the two methods, 80 against 40, which is why it gets two fields. If a designer later wants a softer dismount squish, splitting the setting then is easy.

Take a scooter that should be quick, with a riding speed of 160 and a mount hop of 100. Under the present lines there is nowhere to put either number: equipping calls SetOverrideAgentSpeed(130f) and SetVerticalPosition(3f, 80f) regardless. Under the new lines the same equip calls them with 160 and with 3 and 100. Getting off still uses 3 and 40, because that entity leaves the dismount hop alone, and the squish stays at 0.2 and 0.12 in both directions.

For the water option, take a saved floor of ShallowWater. Today CanEquip builds the warning with the NotAllowed asset and the water text and returns false. With the new condition the default scooter still gets exactly that, because the floor matches ShallowWater and RidesShallowWater is false. A scooter with the option on falls through to return true with a null warning. With DeepWater the first half of the condition is true by itself, so both scooters are refused, and any other floor passes for both as it does now.

The option only governs the moment of equipping, and I say so in its comment. Whether some other system takes the player off the scooter when the floor turns to water is not decided in CanEquip, and that still has to be checked before a shallow-water scooter goes into a level. I would rather keep the field's promise narrow than imply that it controls the whole ride.

Saved entities deserve a thought, because these fields probably travel with the entity the same way the two Guids do. A scooter stored before this has no entry for them, and the initial values should then stand, which is why those values have to equal the old literals. The reverse case needs checking: if the serializer leaves out values equal to the type's default, a hop deliberately set to 0 would come back as 80 or 40. The water option is safe either way, since its default is false.

I do not clamp the numbers. A riding speed of 0 would probably leave the player stuck in place, but the particle and shadow fields are not validated here either, and a silent correction would only confuse someone tuning the values. Callers elsewhere are untouched: the Scooter entry in PlayerAnimation keeps its value of 46, and the tutorial code that compares an item with the quest scooter has no interest in how it handles. The header comment does need work, as it states a fixed speed of 130 and a refusal on all water.

A test should pin the defaults first: an untouched scooter equips with speed 130, hops with 3 and 80, leaves with 3 and 40, squishes with 0.2 and 0.12 both times, and is refused on both kinds of water. Then one scooter with every number changed should show each value arriving in the right call, particularly that the mount and dismount hops are not swapped. Last, with the water option on, shallow water should be accepted without a warning while deep water still returns one.

@@ -1,10 +1,12 @@
 /*
- * Scooter skill. Equipping swaps in the scooter sprite, sets the player's speed to 130, adds a
- * drop shadow and a squish, and marks the skill as equipped. Its flags allow unequipping on
- * interaction, custom walk particles and landing, and stop sword, dash and sit. It also ties the
- * entity's "loop" sound to the player's movement and starts a footstep particle system on a child
- * named Custom_particle. Unequipping undoes these and disables the particle, and equipping is
- * refused while the saved floor is water.
+ * Scooter skill. Equipping swaps in the scooter sprite, sets the player's speed, adds a drop
+ * shadow and a squish, and marks the skill as equipped. The speed, hops, squish and shallow water
+ * rule are fields that each scooter can set; their defaults give the standard scooter. Its flags
+ * allow unequipping on interaction, custom walk particles and landing, and stop sword, dash and
+ * sit. It also ties the entity's "loop" sound to the player's movement and starts a footstep
+ * particle system on a child named Custom_particle. Unequipping undoes these and disables the
+ * particle. Equipping is refused while the saved floor is deep water, and also on shallow water
+ * unless the scooter allows it.
  */
 using Bang.Components;
 using Bang.Entities;
@@ -33,6 +35,37 @@
 
         [GameAssetId<SpriteAsset>]
         public readonly Guid ShadowSprite = Guid.Empty;
+
+        /// <summary>
+        /// Speed of the player while riding.
+        /// </summary>
+        public readonly float RideSpeed = 130f;
+
+        /// <summary>
+        /// Strength of the hop when getting on.
+        /// </summary>
+        public readonly float MountHop = 80f;
+
+        /// <summary>
+        /// Strength of the hop when getting off.
+        /// </summary>
+        public readonly float DismountHop = 40f;
+
+        /// <summary>
+        /// Duration of the squish, both when getting on and off.
+        /// </summary>
+        public readonly float SquishTime = 0.2f;
+
+        /// <summary>
+        /// Intensity of the squish, both when getting on and off.
+        /// </summary>
+        public readonly float SquishIntensity = 0.12f;
+
+        /// <summary>
+        /// Whether this scooter can be equipped on shallow water. Deep water always refuses.
+        /// This is only checked when equipping, not during the ride.
+        /// </summary>
+        public readonly bool RidesShallowWater = false;
         #endregion
 
         // == Abilities ==
@@ -41,12 +74,9 @@
         {
             var spriteComponent = PlayerServices.GetPlayerSpriteComponent(PlayerAnimation.Scooter);
             player.SetAgentSprite(spriteComponent);
-            player.SetOverrideAgentSpeed(130f);
+            player.SetOverrideAgentSpeed(RideSpeed);
             player.SetSpriteDropShadow(ShadowSprite);
-            player.SetSquish(Murder.Utilities.EaseKind.CircOut, Game.Now, time: 0.2f, intensity: 0.12f);
-            // The first argument is 3 in both methods; the second is 80 here and 40 in
-            // UnequipImpl.
-            player.SetVerticalPosition(3f, 80f);
+            PlayHop(player, MountHop);
             player.SetSkillEquipped(new SkillEquippedComponent(
                 SkillEquippedFlags.UnequipOnInteractWithRange
                     | SkillEquippedFlags.UseCustomWalkParticles
@@ -80,6 +110,17 @@
 
             particleEntity.SetParticleSystem(FootstepsParticle, false);
         }
+
+        /// <summary>
+        /// Squish and hop shared by getting on and off the scooter.
+        /// </summary>
+        private void PlayHop(Entity player, float strength)
+        {
+            player.SetSquish(Murder.Utilities.EaseKind.CircOut, Game.Now, time: SquishTime, intensity: SquishIntensity);
+            // Both hops use the same first argument; only the strength differs.
+            player.SetVerticalPosition(3f, strength);
+        }
+
         // Setting to idle because a scooter messes up _every other_ jump animation
         protected override void UnequipImpl(Entity player)
         {
@@ -88,8 +129,7 @@
             player.RemoveOverrideAgentSpeed();
             player.RemoveSpriteDropShadow();
             player.RemoveSkillEquipped();
-            player.SetSquish(Murder.Utilities.EaseKind.CircOut, Game.Now, time: 0.2f, intensity: 0.12f);
-            player.SetVerticalPosition(3f, 40f);
+            PlayHop(player, DismountHop);
 
             // Remove the traversing track
             player.RemoveAgentOnMoveTracker();
@@ -112,10 +152,14 @@
             warning = null;
 
             var saveData = SaveServices.GetOrCreateSave();
-            // Reads the floor from the save's sound blackboard; deep or shallow water blocks
-            // equipping, returning a warning built from the UI skin's NotAllowed asset with
-            // blinking water text.
-            if (saveData.SoundBlackboard.Floor == Road.Core.FloorKind.DeepWater || saveData.SoundBlackboard.Floor == Road.Core.FloorKind.ShallowWater)
+            // Reads the floor from the save's sound blackboard. Deep water always blocks equipping,
+            // shallow water only when this scooter does not allow it. The warning is built from the
+            // UI skin's NotAllowed asset with blinking water text.
+            var floor = saveData.SoundBlackboard.Floor;
+            bool blockedByWater = floor == Road.Core.FloorKind.DeepWater
+                || (floor == Road.Core.FloorKind.ShallowWater && !RidesShallowWater);
+
+            if (blockedByWater)
             {
                 var database = LibraryServices.GetUiSkin();
                 warning = new InteractionUiWarningMessage(database.NotAllowed.Guid)
